The same data table can read differently depending on where it comes from. Loaded from Resources, Windows-style text keeps a carriage return at the end of every line, while the disk copy does not, so fields differ and a nearly blank line may count as data in one case only. List and vector fields are also fussy about stray blanks: two trailing spaces break a number list, and a single one breaks a vector. Both sources should deliver identical lines without line endings, and blanks around brackets and commas should never stop a well-formed field from parsing.

The trouble starts in parseText, which has two branches that each cut text into lines in their own way. The disk branch uses StreamReader.ReadLine, which removes the terminator. The Resources branch calls splitText2Lines, which splits on '\n' alone, so a table saved with CRLF endings hands the callback lines that still end in '\r'. The comment above that call says as much: the last field of such a line ends with it.

That leftover character matters in two places. It reaches whichever field helper receives the last column, and it reaches isLineValideData, which judges the line with the '\r' counted as part of it. A table that behaves well from disk during tuning can therefore behave differently once it is loaded from Resources, and nothing in the table itself explains why.

The field helpers then make it worse, because each has its own idea of what to ignore. parseFloatArray and parseIntArray trim leading spaces, split on braces and commas, and skip a part only when it is empty or is exactly one character no greater than a space. parseVec2 splits on parentheses and commas and skips only empty parts, so it has no allowance for blanks at all.

Two inputs show it. With "{1.5f, 2}  ", where two spaces follow the brace, parseFloatArray splits into an empty part, "1.5f", " 2" and two spaces. The last part has length 2, so it passes the single-character check and goes to parseFloat, which throws a format error. With only one trailing space the same list parses. For parseVec2, "(1.5f, 2)" followed by a '\r' is enough: the '\r' is a non-empty part, so it is parsed as a number and fails as well.

The cause in both cases is that blankness is tested by length rather than by content. I want one rule: a part that contains nothing above a space is not a number and is skipped, however long it is. A new splitField applies it, with isBlank doing the test, and all three helpers use it. Under that rule the first input gives 1.5 and 2, and the second gives the vector (1.5, 2).

I considered simply trimming the whole field at the start of each helper. That handles blanks outside the brackets but not an item of two spaces between commas, which the array helpers already skip when it is a single space. It would also leave three copies of nearly the same loop to drift apart again. Testing each part covers both positions, and it makes the leading-space loop unnecessary, since leading spaces land in a part of their own before the opening bracket.

I also choose not to trim the parts that are kept. A part such as " 2" reaches the number parser exactly as it does today, and the existing comment already notes that float.Parse accepts spaces around a number. Every list or vector that parses now therefore yields the same numbers in the same order. The comparison stays at "no greater than a space" instead of switching to a Unicode whitespace test, so a lone control character that the array helpers skip today is still skipped.

For the lines, I could add '\r' trimming to the Resources branch and stop there. That would leave two loops that have to agree on filtering and on the null callback. Reading both sources through TextReader is sturdier: a StreamReader over the file and a StringReader over the asset text both go to a single readLines, and ReadLine follows the same terminator rules for each. splitText2Lines then has no remaining purpose, and as a private method it can go.

The visible effect on Resources tables with CRLF endings is deliberate. A line holding two spaces before its terminator currently reaches the filter as three characters, the third being '\r'. After the change the filter receives just the two spaces and drops the line, as it already does for the disk copy. A lone '\r' in the middle of asset text also becomes a line break, again matching what the disk branch does today.

This deserves one check before release. ZombieDataParser passes a deserialize callback to parseText and reads rows by offset, such as lines[i + 5], so the number of delivered lines matters to it. If a shipped table happens to rely on a nearly blank CRLF line being counted, its offsets would shift. Such a table would already misread from disk, so the right remedy would be in the table, but the existing tables still have to be checked for it.

Reading inside using blocks brings a small gain on the disk side. Today sr.Close() runs only if the loop finishes, so a callback that throws on a bad row leaves the file open. With the reader disposed on the way out, the file is released in that case too, and the exception still reaches the caller.

Malformed fields should still fail. A part with real text in it, such as "abc", is not blank and goes to the number parser as before. parseVec2 still needs two numbers: with "(1, )" the space is now skipped, so the failure moves from number parsing to the missing second value, which is already how "(1,)" fails. I see no reason to invent a default there, because a silent zero in a spawn range or a speed would be harder to find than an exception.

The public signatures all stay as they are. H_LevelDataParser keeps passing s[4] to parseVec2, Endless_HighwayDataParser keeps passing openParamList[6] to parseFloatArray, and LevelDataParser keeps passing parseNumber[0] to parseIntArray. The comments do need care: the summaries of parseFloatArray, parseVec2 and parseText and the description of the callback should all state the new rules, since the old wording about lone characters and raw lines would mislead.

Tests should pin the two inputs above, plus a brace pair holding only several spaces, which should give an empty array, and an integer list with two trailing spaces. For lines, the useful case is one text with CRLF endings and a two-space row, delivered once from disk and once from Resources, with the received lines compared one by one and none ending in '\r'. The existing checks in DataFileTests that call parseCar and the two endless parsers should keep passing and give a first look at the real tables.

@@ -2,7 +2,8 @@
  * Reads text data tables line by line and turns single fields into numbers, vectors and arrays for
  * the game. parseText picks its source from GameController.isParseFromFileStream. That source is
  * either a .txt file on disk under a platform-dependent folder, or a TextAsset under "ZombieData/"
- * in Resources. Each line that passes isLineValideData goes to a callback supplied by the caller.
+ * in Resources. Both sources are cut into lines by readLines, and each line that passes
+ * isLineValideData goes to a callback supplied by the caller.
  * The parseX entry points each hand one file-name constant to a dedicated parser class, which
  * drives parseText and uses the field helpers here. convert2DList2Array lets those parsers return
  * rectangular arrays built from nested lists.
@@ -35,6 +36,10 @@
     public const string H_zombieFileName = "Zombie3DH_Zombie";
     public const string H_levelFileName = "Zombie3DH_Level";
 
+    // Characters that delimit the numbers of a "{a,b,c}" list and of an "(x,y)" vector.
+    static readonly char[] listSeparators = new char[] { '{', ',', '}' };
+    static readonly char[] vectorSeparators = new char[] { '(', ',', ')' };
+
     /// <summary>
     /// Copies a list of rows into a rectangular array whose column count comes from the first row,
     /// so every row needs at least that many items. For example, rows {a,b} and {c,d,e} give a 2x2
@@ -132,44 +137,16 @@
     }
 
     /// <summary>
-    /// Parses a brace list such as "  {1.5f, 2, 3}". Leading spaces are trimmed and the text is
-    /// split on '{', ',' and '}', which gives [1.5, 2, 3]. Empty parts and lone whitespace or
-    /// control characters are skipped, so "{}" yields an empty array.
+    /// Parses a brace list such as "  {1.5f, 2, 3}  ". The text is split on '{', ',' and '}', which
+    /// gives [1.5, 2, 3]. Blank parts of any length are skipped, so blanks around the braces do no
+    /// harm and both "{}" and "{  }" yield an empty array.
     /// </summary>
     public static float[] parseFloatArray(string str)
     {
-        int leadingSpaceCount = 0;
-        for (int i = 0; i < str.Length; i++)
-        {
-            if (str[i] != ' ')
-            {
-                break;
-            }
-            leadingSpaceCount++;
-        }
-        if (leadingSpaceCount != 0)
-        {
-            str = str.Substring(leadingSpaceCount);
-        }
-        char[] separator = new char[] {
-            '{',
-            ',',
-            '}'
-        };
-        string[] parts = str.Split(separator);
         List<float> values = new List<float>();
-        for (int j = 0; j < parts.Length; j++)
-        {
-            if (parts[j].Length != 0)
-            {
-                // Drops single-character leftovers such as a trailing "\r" after '}'. Longer parts
-                // keep their spaces, which float.Parse accepts around a number.
-                if ((parts[j].Length == 1) && (parts[j][0] <= ' '))
-                {
-                    continue;
-                }
-                values.Add(DataParser.parseFloat(parts[j]));
-            }
+        foreach (string part in splitField(str, listSeparators))
+        {
+            values.Add(DataParser.parseFloat(part));
         }
         return values.ToArray();
     }
@@ -195,36 +172,10 @@
     /// </summary>
     public static int[] parseIntArray(string str)
     {
-        int leadingSpaceCount = 0;
-        for (int i = 0; i < str.Length; i++)
-        {
-            if (str[i] != ' ')
-            {
-                break;
-            }
-            leadingSpaceCount++;
-        }
-        if (leadingSpaceCount != 0)
-        {
-            str = str.Substring(leadingSpaceCount);
-        }
-        char[] separator = new char[] {
-            '{',
-            ',',
-            '}'
-        };
-        string[] parts = str.Split(separator);
         List<int> values = new List<int>();
-        for (int j = 0; j < parts.Length; j++)
-        {
-            if (parts[j].Length != 0)
-            {
-                if ((parts[j].Length == 1) && (parts[j][0] <= ' '))
-                {
-                    continue;
-                }
-                values.Add(int.Parse(parts[j]));
-            }
+        foreach (string part in splitField(str, listSeparators))
+        {
+            values.Add(int.Parse(part));
         }
         return values.ToArray();
     }
@@ -245,12 +196,12 @@
     }
 
     /// <summary>
-    /// Receives one raw data line at a time, in file order.
+    /// Receives one data line at a time, in file order and without its line terminator.
     /// </summary>
     public delegate void DeserializeLineEvent(string line);
 
     /// <summary>
-    /// Both branches filter lines through isLineValideData and skip the callback when it is null.
+    /// Both branches pass their text to readLines, so a table gives the same lines from either.
     /// If the disk file is missing, the error is logged and the method returns without calling the
     /// callback; on Android an empty file is first created at that path. In the Resources branch
     /// the path has no extension, as Resources.Load expects.
@@ -273,17 +224,10 @@
                 return;
             }
 
-            string line;
-            // ReadLine strips line terminators, so lines from this branch carry no '\r' or '\n'.
-            StreamReader sr = new StreamReader(fileName);
-            while ((line = sr.ReadLine()) != null)
-            {
-                if (deserializeEvent != null && isLineValideData(ref line))
-                {
-                    deserializeEvent(line);
-                }
-            }
-            sr.Close();
+            using (StreamReader sr = new StreamReader(fileName))
+            {
+                readLines(sr, deserializeEvent);
+            }
 
             Debug.Log("parse over!!!");
         }
@@ -304,16 +248,9 @@
                 return;
             }
 
-            // Splitting only on '\n' leaves a trailing '\r' on lines of CRLF text, so the last
-            // field of such a line ends with it.
-            string[] lines = splitText2Lines(textAsset.text);
-
-            for (int i = 0; i < lines.Length; i++)
-            {
-                if (deserializeEvent != null && isLineValideData(ref lines[i]))
-                {
-                    deserializeEvent(lines[i]);
-                }
+            using (StringReader sr = new StringReader(textAsset.text))
+            {
+                readLines(sr, deserializeEvent);
             }
 
             if (GameController.isLog)
@@ -324,25 +261,16 @@
     }
 
     /// <summary>
-    /// Parses "(x,y)" by splitting on parentheses and commas and parsing the non-empty parts, so
-    /// "(1.5f, 2)" gives (1.5, 2). At least two numbers are required, and any beyond two are
+    /// Parses "(x,y)" by splitting on parentheses and commas and parsing the non-blank parts, so
+    /// " (1.5f, 2) " gives (1.5, 2). At least two numbers are required, and any beyond two are
     /// ignored.
     /// </summary>
     public static Vector2 parseVec2(string str)
     {
-        char[] separator = new char[] {
-            '(',
-            ',',
-            ')'
-        };
-        string[] parts = str.Split(separator);
         List<float> values = new List<float>();
-        for (int i = 0; i < parts.Length; i++)
-        {
-            if (parts[i].Length != 0)
-            {
-                values.Add(DataParser.parseFloat(parts[i]));
-            }
+        foreach (string part in splitField(str, vectorSeparators))
+        {
+            values.Add(DataParser.parseFloat(part));
         }
         return new Vector2(values[0], values[1]);
     }
@@ -401,11 +329,52 @@
 
 
     /// <summary>
-    /// An empty text yields one empty string, which isLineValideData then rejects.
-    /// </summary>
-    static string[] splitText2Lines(string text)
-    {
-        char[] c = new char[] { '\n' };
-        return text.Split(c);
+    /// Sends every line that passes isLineValideData to the callback, unless the callback is null.
+    /// ReadLine strips "\n" and "\r\n" alike, so the filter never counts a terminator: a line of
+    /// two spaces is dropped whichever line ending follows it.
+    /// </summary>
+    static void readLines(TextReader reader, DeserializeLineEvent deserializeEvent)
+    {
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            if (deserializeEvent != null && isLineValideData(ref line))
+            {
+                deserializeEvent(line);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits a field at the separators and leaves out the blank parts. The other parts keep their
+    /// spaces, which float.Parse and int.Parse accept around a number. For example, "{1, 2}  "
+    /// split as a list gives "1" and " 2".
+    /// </summary>
+    static List<string> splitField(string str, char[] separators)
+    {
+        List<string> result = new List<string>();
+        foreach (string part in str.Split(separators))
+        {
+            if (!isBlank(part))
+            {
+                result.Add(part);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// True for an empty text and for one made only of spaces and control characters.
+    /// </summary>
+    static bool isBlank(string str)
+    {
+        for (int i = 0; i < str.Length; i++)
+        {
+            if (str[i] > ' ')
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
